ImpedanceMeasurements can hold results for the right and left ear together, but its statuses summarise all entries at once, and flags such as IsReversed come from the first entry. After a merge, nobody can tell which ear failed. HasData for one ear doesn't help either, because it only looks at the first non-empty list.

Make it possible to ask for one ear's entries of each test, and for its tympanometry and reflex status, tympanogram frequency, reflex mode, reversed flag and interchanged-sides flag. Both should require each ear, as HasData does. An ear without results must be recognisable as such. Existing members and the XML stay unchanged.

The class keeps its results in five arrays, and one array can contain entries for both ears. The computed members over those arrays do not take the ear into account. ReflexStatus passes the Status of every entry in ReflexList to Summary, and IsReversed reads the first reflex or, failing that, the first reflex decay. That is fine for a set with one ear in it, but it loses information as soon as Merge has appended the other ear.

A small example shows the loss. Take a ReflexList with a Left entry whose status is Pass and a Right entry whose status is Fail. Summary finds a Fail and no missing status, so ReflexStatus is Fail. That is correct for the whole set, but it does not say that the left ear passed. With the new lines, ReflexStatusFor gives Pass for Left, Fail for Right and Fail for Both.

The one member that already accepts an ear is HasData, and it answers a coarser question. Its own comment says that only the first non-empty list is consulted: with tympanograms only for Left and reflexes for Right, the query for Right is false. So a caller who wants to know whether the right ear has reflexes gets a misleading answer. I do not want to change that result, because callers probably rely on it, but there should be a way to ask about one test directly.

The base of the feature is therefore a selection per list: TympanogramsFor, ReflexesFor, ReflexDecaysFor, Etf1sFor and Etf2sFor. In the HasData example, ReflexesFor(EarSide.Right) returns the right reflexes and TympanogramsFor(EarSide.Right) returns an empty sequence. I add a pointer to these methods in the HasData comment, since that is where a reader runs into the limitation.

I considered one method that returns a filtered ImpedanceMeasurements, on which all existing properties would then work. It would be shorter, but the class derives from Measurements, and a filtered copy would have to decide what to do with whatever state that base carries. A half-filled copy could also end up being serialized by mistake. Answering questions about the existing object avoids both problems, at the price of a few more methods.

Making the existing members accept an ear is not an option either. They are properties, and C# does not allow a method with the same name as a property in one class. The suffix For keeps each method recognisable next to its property, and I state the convention in the comment at the top so that the pairs are easy to find.

The meaning of Both needs a decision, and HasData already supplies one: it returns true for Both only if the queries for Right and for Left are both true. ForSide follows that rule within a single list. It collects the right and left entries and returns them only when two distinct sides occur among them, otherwise an empty array. For entries Left, Right, Left, the result has two entries for Left, one for Right and three for Both. For a list with only Left entries, Both gives nothing, so its status is null and does not pass off one ear's result as a result for two.

Every other value of EarSide is compared for equality, which is again what HasData does. Asking for Undefined therefore returns the entries that are marked Undefined. An entry whose own side is Both is not counted for Right or Left, and a query for Both leaves it out as well, since that query looks for the two single ears. I prefer agreeing with HasData here to inventing a second interpretation in the same class.

An ear without results has to be distinguishable from an ear with a poor result. Summary does not cover that: given an empty sequence, neither of its Any checks matches and it falls through to Pass. That would be the worst possible answer for an ear that was never tested. SummaryOrNull puts an emptiness check in front, so TympanometryStatusFor and ReflexStatusFor return null when nothing matches. Once there are entries, Summary's own rules apply, so an ear with Fail and a missing status still gives Undefined.

For the same reason, ReflexModeFor and IsReversedFor return nullable values. IsReversed ends in GetValueOrDefault, so it is false both for a measurement that was not reversed and for a set without reflexes or decays. The existing property has to keep that behaviour, but a new per-ear query does not need to inherit the ambiguity. Both methods look at the first matching reflex and then at the first matching decay, which is the order IsReversed uses. TympanogramFrequencyFor is null in the same way when the ear has no tympanograms.

ShowsEarSidesInterchangedFor needs more care, because the existing property has its own list order: the ETF lists are checked before the reflex decays. I keep that order by concatenating the flags of the selected entries and taking the first. A chain of null-coalescing operators would look similar but could differ, because an entry whose flag is null would let a later list answer. The cast to bool? lets an empty sequence give null, whether the entry's own flag is nullable or not. If Left has one tympanogram with the flag false and Right has one with it true, in that order, the property gives false, while the new method gives false for Left and true for Right.

The XML format is not affected. XmlSerializer writes public properties and fields, not methods, so the new members need no XmlIgnore and add no elements to saved data. The existing property expressions and the HasData logic stay as they are. ForSide treats a null array as having no entries, so a set that was read without some of its lists can be queried safely, and the new selections never return null even though Etf2s can, since it hands out ETF2List directly.

ForSide returns an array and not a deferred query. The caller gets a snapshot that a later Merge does not alter, and SummaryOrNull can go over its sequence more than once without filtering the list again. The lists are probably short, so the extra array should hardly matter. The methods are available on the class only. Whether IImpedanceMeasurements should offer them too depends on its other implementers and still has to be checked, so I leave the interface alone.

Tests should pin down the mixed case first: Left Pass and Right Fail must give three separate answers for Left, Right and Both. Next come the empty cases, namely a null list, a list without the requested ear, and Both with only one ear present, where the status must be null and not Pass. A set with Left tympanograms and Right reflexes should show that ReflexesFor finds the right ear while HasData for Right stays false. The interchanged flag deserves a case with both an ETF entry and a reflex decay for the same ear, so that the order of the lists is fixed.

@@ -2,6 +2,7 @@
  * Holds one set of impedance results in five serialized arrays (tympanograms, reflexes, reflex
  * decays, ETF intact and ETF perforated). The IImpedanceMeasurements members are XmlIgnore'd and
  * computed from those arrays on each read. Merge appends another set's results to these arrays.
+ * The methods ending in For answer for the given ear what the properties answer for the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,38 @@
         [XmlIgnore] public IEnumerable<ETF2> Etf2s => ETF2List;
 
         /// <summary>
+        /// The tympanograms of one ear in list order, never null. Both gives the entries of the
+        /// right and the left ear, but nothing at all unless each ear has at least one.
+        /// Example: entries Left, Right, Left give two for Left, one for Right and three for Both.
+        /// </summary>
+        public IEnumerable<Tympanogram> TympanogramsFor(EarSide earSide) =>
+            ForSide(TympanogramList, t => t.EarSide, earSide);
+
+        /// <summary>
+        /// The reflexes of one ear, selected like TympanogramsFor.
+        /// </summary>
+        public IEnumerable<Reflex> ReflexesFor(EarSide earSide) =>
+            ForSide(ReflexList, r => r.EarSide, earSide);
+
+        /// <summary>
+        /// The reflex decays of one ear, selected like TympanogramsFor.
+        /// </summary>
+        public IEnumerable<ReflexDecay> ReflexDecaysFor(EarSide earSide) =>
+            ForSide(ReflexDecayList, d => d.EarSide, earSide);
+
+        /// <summary>
+        /// The ETF intact results of one ear, selected like TympanogramsFor.
+        /// </summary>
+        public IEnumerable<ETF1> Etf1sFor(EarSide earSide) =>
+            ForSide(ETF1List, e => e.EarSide, earSide);
+
+        /// <summary>
+        /// The ETF perforated results of one ear, selected like TympanogramsFor.
+        /// </summary>
+        public IEnumerable<ETF2> Etf2sFor(EarSide earSide) =>
+            ForSide(ETF2List, e => e.EarSide, earSide);
+
+        /// <summary>
         /// Both null and empty arrays give false.
         /// </summary>
         [XmlIgnore] public bool HasTympanometry => TympanogramList?.Length > 0;
@@ -72,6 +105,18 @@
             HasReflexDecays ? ReflexDecayList[0].ShowEarSidesInterchanged : null;
 
         /// <summary>
+        /// Read from the first entry of the given ear, with the lists in the same order as in
+        /// ShowsEarSidesInterchanged. Null when that ear has no entries.
+        /// </summary>
+        public bool? ShowsEarSidesInterchangedFor(EarSide earSide) =>
+            TympanogramsFor(earSide).Select(t => (bool?)t.ShowEarSidesInterchanged)
+                .Concat(ReflexesFor(earSide).Select(r => (bool?)r.ShowEarSidesInterchanged))
+                .Concat(Etf1sFor(earSide).Select(e => (bool?)e.ShowEarSidesInterchanged))
+                .Concat(Etf2sFor(earSide).Select(e => (bool?)e.ShowEarSidesInterchanged))
+                .Concat(ReflexDecaysFor(earSide).Select(d => (bool?)d.ShowEarSidesInterchanged))
+                .FirstOrDefault();
+
+        /// <summary>
         /// Null when there are no tympanograms.
         /// </summary>
         [XmlIgnore] public double? TympanogramFrequency => TympanogramList?.FirstOrDefault()?.Frequency;
@@ -84,6 +129,25 @@
         public MeasurementStatus? ReflexStatus => HasReflexes ? Summary(ReflexList.Select(r => r.Status)) : null;
 
         /// <summary>
+        /// The frequency of the ear's first tympanogram, or null when it has none.
+        /// </summary>
+        public double? TympanogramFrequencyFor(EarSide earSide) =>
+            TympanogramsFor(earSide).FirstOrDefault()?.Frequency;
+
+        /// <summary>
+        /// Null when the ear has no tympanograms. Example: Left Pass and Right Fail give Pass for
+        /// Left, and Fail for Right and for Both.
+        /// </summary>
+        public MeasurementStatus? TympanometryStatusFor(EarSide earSide) =>
+            SummaryOrNull(TympanogramsFor(earSide).Select(t => t.Status));
+
+        /// <summary>
+        /// Null when the ear has no reflexes, whatever other results it has.
+        /// </summary>
+        public MeasurementStatus? ReflexStatusFor(EarSide earSide) =>
+            SummaryOrNull(ReflexesFor(earSide).Select(r => r.Status));
+
+        /// <summary>
         /// The mode of the first reflex, else of the first reflex decay, else ReflexMode's default
         /// value.
         /// </summary>
@@ -97,6 +161,19 @@
         [XmlIgnore]
         public bool IsReversed =>
             (ReflexList?.FirstOrDefault()?.IsReversed ?? ReflexDecayList?.FirstOrDefault()?.IsReversed).GetValueOrDefault();
+
+        /// <summary>
+        /// The mode of the ear's first reflex, else of its first reflex decay. Unlike ReflexMode,
+        /// this is null when there is neither.
+        /// </summary>
+        public ReflexMode? ReflexModeFor(EarSide earSide) =>
+            ReflexesFor(earSide).FirstOrDefault()?.Mode ?? ReflexDecaysFor(earSide).FirstOrDefault()?.Mode;
+
+        /// <summary>
+        /// Resolved in the same order as ReflexModeFor, and null when there is neither.
+        /// </summary>
+        public bool? IsReversedFor(EarSide earSide) =>
+            ReflexesFor(earSide).FirstOrDefault()?.IsReversed ?? ReflexDecaysFor(earSide).FirstOrDefault()?.IsReversed;
 
         /// <summary>
         /// True only when this object is a T and at least one list has entries.
@@ -110,7 +187,8 @@
             if (EarSide.Both == earSide) return HasData<T>(EarSide.Right) && HasData<T>(EarSide.Left);
             if (!(this is T)) return false;
             // Only the first non-empty list is consulted. Example: tympanograms only for Left,
-            // with reflexes for Right, make the Right query false.
+            // with reflexes for Right, make the Right query false. To ask about one kind of test,
+            // use TympanogramsFor, ReflexesFor, ReflexDecaysFor, Etf1sFor or Etf2sFor.
             if (HasTympanometry) return TympanogramList.Any(t => earSide == t.EarSide);
             if (HasReflexes) return ReflexList.Any(r => earSide == r.EarSide);
             if (HasReflexDecays) return ReflexDecayList.Any(d => earSide == d.EarSide);
@@ -152,5 +230,22 @@
         private static MeasurementStatus Summary(IEnumerable<MeasurementStatus?> statuses) =>
             statuses.Any(s => !s.HasValue) ? MeasurementStatus.Undefined :
             statuses.Any(s => s == MeasurementStatus.Fail) ? MeasurementStatus.Fail : MeasurementStatus.Pass;
+
+        /// <summary>
+        /// Summary would give Pass for an empty sequence, so that case is null here.
+        /// </summary>
+        private static MeasurementStatus? SummaryOrNull(IEnumerable<MeasurementStatus?> statuses) =>
+            statuses.Any() ? Summary(statuses) : null;
+
+        /// <summary>
+        /// A null list gives an empty array. Both needs each side in the list, like HasData.
+        /// </summary>
+        private static T[] ForSide<T>(T[] list, Func<T, EarSide> sideOf, EarSide earSide)
+        {
+            if (list == null) return new T[0];
+            if (EarSide.Both != earSide) return list.Where(m => earSide == sideOf(m)).ToArray();
+            var entries = list.Where(m => EarSide.Right == sideOf(m) || EarSide.Left == sideOf(m)).ToArray();
+            return entries.Select(sideOf).Distinct().Count() == 2 ? entries : new T[0];
+        }
     }
 }
